The layout of the TXAH_SIT0 record is spelled out in bare numbers. Every field length appears twice, once on the buffer and once in the span that exposes it, and every offset is worked out by hand from the lengths before it. Resizing one field means correcting several unrelated-looking literals, and a missed one still compiles while fields overlap or spans come out short. Each length should be stated once, with the rest of the layout following from it and the record staying at 256 bytes. Today's positions, span lengths and property names must not change.

The struct describes a 256-byte record as four fixed byte buffers with explicit offsets 0, 4, 14 and 114 and lengths 4, 10, 100 and 142. Those numbers are consistent today, so nothing is misread or miswritten at present. The trouble is that the relationship between them exists only in the comment above `_sp1`, which tells the reader that resizing any field means shifting every later offset. The compiler knows nothing of that rule.

The lengths are also repeated. `_ref` is declared with 10 elements, and the `Ref` getter separately passes 10 to `CreateSpan`. The same pairing holds for the other three. `CreateSpan` does not check its length against the buffer, so a getter that disagrees with its declaration either hides the tail of its own field or reaches into the next one, and neither case produces a compile error.

Take a concrete resize: `_ref` goes from 10 to 12 bytes and only its declaration is touched. The buffer then covers bytes 4 to 15, while `_adr` still starts at 14, so two bytes belong to both fields. Explicit layout permits overlapping fields, so this builds. `Ref` still returns a span of 10. Getting it right takes a new length in the getter, `_adr` at 16, `_sp1` at 116, and then 140 instead of 142 in two more spots. If the last step is forgotten, the spare ends at byte 258, past the declared 256.

I want one constant per field length, offsets defined as the previous offset plus the previous length, and both the buffer declarations and the getters reading those constants. With the current values the arithmetic gives 0, then 0 + 4 = 4, then 4 + 10 = 14, then 14 + 100 = 114, which are exactly the offsets in place now. For the resize above, setting `RefLength` to 12 is the whole job: `AdrOffset` becomes 16, `Sp1Offset` becomes 116, and the `Ref` span is 12 long.

The spare deserves different treatment from the other three. The record length is the fixed quantity, and the spare is whatever remains, so I derive `Sp1Length` as `RecordLength` minus `Sp1Offset`. That is 256 - 114 = 142 today and 140 in the example. It also yields a useful guard for free: if the named fields ever use up the whole record, the length drops to zero or below, and C# refuses a fixed buffer of that size. The cost is that a mistyped length quietly shrinks the spare instead of standing out, which is a reason to pin the layout in a test.

Switching to sequential layout would be the shorter route, since adjacent byte buffers need no padding and the offsets could go. I prefer to keep the explicit offsets because they state where each field sits in a binary format, and sequential layout would do nothing for the repeated lengths or for the spare's dependence on the total. Constants used in the existing attributes fix all three while leaving the layout mechanism as it is.

There is one language detail to respect. The `StructLayout` attribute is written outside the struct body, so the total has to be referred to as `TXAH_SIT0.RecordLength`, and a private constant would not be accessible from there. That one is therefore internal, while the field lengths and offsets stay private. Constants occupy no instance storage and need no `FieldOffset`, so declaring them inside an explicitly laid out struct does not affect its size.

For callers nothing moves. `TXAH_SIT0Model` reads and writes text through `Cus`, `Ref` and `Sp1` and hands out the `Adr` span directly, and it keeps getting spans of the same lengths over the same bytes. The text helpers probably pad to the length of the span they are given, so those lengths matter as much as the offsets. The comment on `_sp1` has to change too, because its advice to shift later offsets by hand stops being true.

A test should pin the format in literal numbers rather than through the constants, otherwise it would follow any mistake. It should assert that the struct size is 256, that the spans are 4, 10, 100 and 142 long, and that filling each span with its own byte value and viewing the record as raw bytes shows the value changing at 4, 14 and 114. The struct is internal, so whether a test project has access to it still has to be checked.

@@ -14,22 +14,40 @@
     /// Description: HiRE Availability Status
     /// SAP TABLE: ZTPM_AIP_049
     /// </summary>
-    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = 256)]
+    [System.Runtime.InteropServices.StructLayout(System.Runtime.InteropServices.LayoutKind.Explicit, Size = TXAH_SIT0.RecordLength)]
     internal unsafe struct TXAH_SIT0
     {
-        [System.Runtime.InteropServices.FieldOffset(0)]
-        private fixed byte _cus[4];
-        [System.Runtime.InteropServices.FieldOffset(4)]
-        private fixed byte _ref[10];
-        [System.Runtime.InteropServices.FieldOffset(14)]
-        private fixed byte _adr[100];
         /// <summary>
-        /// Offsets run 0, 4, 14 and 114, and each buffer ends where the next one starts. 114 + 142
-        /// = 256 fills the declared Size exactly, so resizing any field means shifting every later
-        /// offset.
+        /// Total record length in bytes. Fixed by the record format, not by the field lengths.
         /// </summary>
-        [System.Runtime.InteropServices.FieldOffset(114)]
-        private fixed byte _sp1[142];
+        internal const int RecordLength = 256;
+
+        private const int CusLength = 4;
+        private const int RefLength = 10;
+        private const int AdrLength = 100;
+
+        // Each field starts where the one before it ends.
+        private const int CusOffset = 0;
+        private const int RefOffset = CusOffset + CusLength;
+        private const int AdrOffset = RefOffset + RefLength;
+        private const int Sp1Offset = AdrOffset + AdrLength;
+
+        // The spare is whatever the other fields leave. If they leave nothing, this is no longer
+        // positive and the _sp1 buffer below does not compile.
+        private const int Sp1Length = RecordLength - Sp1Offset;
+
+        [System.Runtime.InteropServices.FieldOffset(CusOffset)]
+        private fixed byte _cus[CusLength];
+        [System.Runtime.InteropServices.FieldOffset(RefOffset)]
+        private fixed byte _ref[RefLength];
+        [System.Runtime.InteropServices.FieldOffset(AdrOffset)]
+        private fixed byte _adr[AdrLength];
+        /// <summary>
+        /// Fills the record up to RecordLength. Resizing another field moves and resizes this
+        /// buffer through the constants above.
+        /// </summary>
+        [System.Runtime.InteropServices.FieldOffset(Sp1Offset)]
+        private fixed byte _sp1[Sp1Length];
 
         #region Public Properties
 
@@ -40,7 +58,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _cus[0], 4);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _cus[0], CusLength);
             }
         }
         /// <summary>
@@ -50,7 +68,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _ref[0], 10);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _ref[0], RefLength);
             }
         }
         /// <summary>
@@ -60,7 +78,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _adr[0], 100);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _adr[0], AdrLength);
             }
         }
         /// <summary>
@@ -70,7 +88,7 @@
         {
             get
             {
-                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1[0], 142);
+                return System.Runtime.InteropServices.MemoryMarshal.CreateSpan(ref _sp1[0], Sp1Length);
             }
         }
         #endregion
